Calibration loading at start-up gives no diagnostic output. When a calibration group's symbol does not exist, its records are skipped without a word, and an analog input index that the offset or slope update does not handle is ignored just as quietly. Someone looking at an empty calibration symbol cannot tell a group that is not configured from a load that stopped partway. Trace output should say which groups are loaded and which are skipped, that the load ran to its end, and which analog input index was rejected. What gets read and copied must not change.

The start-up load is driven by guards. InitCalibrationData opens by asking whether LoadingPumpCalib() on this.Driver.Main is null, and if it is, the body for that group is passed over and the method simply goes on. The other groups probably follow the same pattern, down to the enclosure temperature at the end. Skipping is the right behaviour for a device without that hardware, but nothing records that it happened. An empty symbol therefore has several possible causes that look identical from outside: the group does not exist, the load threw before reaching it, or the load never ran.

The two analog input updates have a smaller version of the same gap. Each is a switch over the index whose last case is 3, and neither has a default, so any other index falls out of the switch with nothing written and nothing said. The wellness code elsewhere calls both methods only with the constants 0 to 3, so I don't expect this to fire today. It matters when the fixed numbering drifts, for instance if someone adds an input on the calling side and forgets the cases here.

For the groups I want one line before the first read, not a message in every guard. An else branch per group would scatter the information over many lines and bury the reads, whereas a single line with a loaded list and a skipped list is easy to compare between two devices. Writing it first also means it survives if a later read throws. A second short line at the very end of InitCalibrationData then marks completion, so a group line without a finish line points at a load that was interrupted. The finish line claims only that the method reached its end, not that the device returned sensible values.

The cost of that choice is that TraceCalibrationGroups repeats the existence checks. I accept it and say so in its comment, because the alternative is threading two lists through the whole load. The checks use the same accessors and the same null test as the load, and I pass 0 to 3 and 0 to 1 as literal indices instead of looping, since I would otherwise be assuming a parameter type. The accessors should be plain lookups; that is worth a quick check, because each is now evaluated one extra time before any record is read.

For output I use System.Diagnostics.Trace, fully qualified and confined to one small helper, TraceCalibration. The driver probably has its own logging facility, but choosing its level and audience is a separate decision, and a start-up message on every connect may not belong in front of operators. With a single helper, redirecting the text later is a one-line job. Qualifying the name also avoids any clash with another type called Trace. The category argument gives every line the prefix "Calibration: ", which makes it easy to filter.

Take UpdateAnalogInputOffsetCalSymbol called with 4. At present no case matches and the method returns silently. With the default in place it still writes no symbol, but the trace reads "Calibration: no analog input offset symbol for index 4, nothing copied". With index 3 the same six assignments run as before and nothing is traced.

Now take a device that has every group except the loading pump. At present the first guard is false and there is no sign of it. Afterwards the trace starts with "Calibration: loading [DilutionPump, PresTrans, " and so on, and ends with "skipping [LoadingPump]", followed by "Calibration: start-up load finished" once the last group is done. If every group exists, the second pair of brackets is empty, which I find clear enough without a special word.

Two comments need mending, since one says the switch has no default and the other says an unknown index writes nothing. A test can attach a trace listener, run the load against a configuration with one group missing, and check that the group appears only in the skipped list and that the finish line follows. A second test should pass an index of 4 to each update and confirm one message each, with no symbol touched.

@@ -20,7 +20,7 @@
       /// <summary>
       /// Input index i maps to offset entry 12 + 2*i, so inputs 0 to 3 read entries 12, 14, 16 and
       /// 18. The slope record for the same input sits at the next odd entry. An index outside 0 to
-      /// 3 matches no case, and because the switch has no default, no symbol is written.
+      /// 3 reaches the default case, which writes no symbol and traces the rejected index.
       /// </summary>
       private void UpdateAnalogInputOffsetCalSymbol(int index)
       {
@@ -61,12 +61,15 @@
                AnalogInputCalib(3).AnalogInputOffsetFacValue = m_CalibrationData[18].m_FacValue;
                AnalogInputCalib(3).AnalogInputOffsetFacDate = LongDateToStr(m_CalibrationData[18].m_FacDate);
                break;
+            default:
+               TraceCalibration("no analog input offset symbol for index " + index + ", nothing copied");
+               break;
          }
       }
 
       /// <summary>
       /// Same layout as the offset update but reading the odd entries 13 + 2*i; for example, input
-      /// 2 reads entry 17. An index outside 0 to 3 writes nothing.
+      /// 2 reads entry 17. An index outside 0 to 3 writes no symbol and is traced.
       /// </summary>
       private void UpdateAnalogInputSlopeCalSymbol(int index)
       {
@@ -104,6 +107,9 @@
                AnalogInputCalib(3).AnalogInputSlopeFacValue = m_CalibrationData[19].m_FacValue;
                AnalogInputCalib(3).AnalogInputSlopeFacDate = LongDateToStr(m_CalibrationData[19].m_FacDate);
                break;
+            default:
+               TraceCalibration("no analog input slope symbol for index " + index + ", nothing copied");
+               break;
          }
       }
 
@@ -161,10 +167,13 @@
       /// block, the second argument of ReadCalibrationData is the m_CalibrationData index that the
       /// following Update call copies from, which is why a record's three reads come before its
       /// update. The third argument takes 0, 1 and 2 in turn for the three calls belonging to one
-      /// record.
+      /// record. The loaded and skipped groups are traced before the first read, and a closing line
+      /// is traced once every block has been passed.
       /// </summary>
       private void InitCalibrationData()
       {
+         TraceCalibrationGroups();
+
          if (this.Driver.Main.LoadingPumpCalib() != null)
          {
             // The loading pump has a single record at entry 10, read with the consecutive first
@@ -363,6 +372,40 @@
 
             UpdateEnclosureSlopeCalSymbol();
          }
+
+         TraceCalibration("start-up load finished");
+      }
+
+      /// <summary>
+      /// Traces which calibration groups InitCalibrationData is about to load and which it skips.
+      /// The checks repeat the conditions used there, so a new group has to be added in both places.
+      /// </summary>
+      private void TraceCalibrationGroups()
+      {
+         ArrayList loaded = new ArrayList();
+         ArrayList skipped = new ArrayList();
+
+         (this.Driver.Main.LoadingPumpCalib() != null ? loaded : skipped).Add("LoadingPump");
+         (this.Driver.Main.DilutionPumpCalib() != null ? loaded : skipped).Add("DilutionPump");
+         (this.Driver.Main.PresTransCalib() != null ? loaded : skipped).Add("PresTrans");
+         (this.Driver.Main.VesselHeaterCalib() != null ? loaded : skipped).Add("VesselHeater");
+         (this.Driver.Main.VialCoolerCalib() != null ? loaded : skipped).Add("VialCooler");
+         (this.Driver.Main.FlowSensorCalib(0) != null ? loaded : skipped).Add("FlowSensor 0");
+         (this.Driver.Main.FlowSensorCalib(1) != null ? loaded : skipped).Add("FlowSensor 1");
+         (this.Driver.Main.AnalogInputCalib(0) != null ? loaded : skipped).Add("AnalogInput 0");
+         (this.Driver.Main.AnalogInputCalib(1) != null ? loaded : skipped).Add("AnalogInput 1");
+         (this.Driver.Main.AnalogInputCalib(2) != null ? loaded : skipped).Add("AnalogInput 2");
+         (this.Driver.Main.AnalogInputCalib(3) != null ? loaded : skipped).Add("AnalogInput 3");
+         (this.Driver.Main.AmbientTemperatureCalib() != null ? loaded : skipped).Add("AmbientTemperature");
+         (this.Driver.Main.EnclosureTemperatureCalib() != null ? loaded : skipped).Add("EnclosureTemperature");
+
+         TraceCalibration("loading [" + string.Join(", ", loaded.ToArray())
+            + "], skipping [" + string.Join(", ", skipped.ToArray()) + "]");
+      }
+
+      private static void TraceCalibration(string message)
+      {
+         System.Diagnostics.Trace.WriteLine(message, "Calibration");
       }
 
       /// <summary>
